NextPage and PreviousPage each repeat the same OnScrollUpdated notification twice inside the FTUE check: once for an unset step flag 1 and once for an unset step flag 3. Collapse this so each page method notifies in one place, with no change in behaviour.

Inside the FtueStep check, both page methods have an if on `!PlayableFTUEStepsDone[1]` and an else-if on `!PlayableFTUEStepsDone[3]`. The two branch bodies are identical. Each one checks for a subscriber, looks up the Transform whose `_itemsMap` value equals `_currentPage`, and passes it to `OnScrollUpdated`. The branches differ only in their conditions, so the split adds nothing. It does double the lookup code in each method and leaves four copies that must stay in sync. The comment above the block already gives the rule as "flag 1 or flag 3 is unset", and the code should read the same way.

I am joining the two conditions with `||` in each method rather than moving the whole FTUE block into a new helper. The block sits in the middle of otherwise straightforward page-stepping code, and `||` is the smallest form that states the rule. A helper would also move the FtueStep check and make the change larger than this cleanup needs. The short-circuit order matches the old if/else-if exactly: flag 1 is read first, and flag 3 is read only when flag 1 is set.

Here are the three possible cases. When flag 1 is set and flag 3 is unset, the old code skips the first branch, takes the else-if and notifies. The new condition is `false || true`, so it also notifies with the same Transform. When flag 1 is unset, both versions notify at once and never read flag 3. When both flags are set, the old code matches neither branch and the new condition is `false || false`, so neither notifies. The page index, the label text, `_newY` and `_startingPosition` are set before this block and do not change. The NextPage comment still describes the behaviour correctly.

Outside callers subscribe to `OnScrollUpdated` and drive paging through `ScrollToObject`, and they see the same callbacks as before. A test should cover all four combinations of flags 1 and 3 while FtueStep is at or below FTUE_BulletMatch, for both NextPage and PreviousPage. It should assert that the subscriber gets the child mapped to the new page exactly once, except when both flags are set, where it gets nothing.

@@ -278,7 +278,7 @@
         // PlayableFTUEStepsDone is unset, subscribers get the child mapped to the new page.
         if (Singleton<FTUEManager>.Instance.FtueStep <= Constants.FTUE_BulletMatch)
         {
-            if (!Singleton<MGMatch>.Instance.PlayableFTUEStepsDone[1])
+            if (!Singleton<MGMatch>.Instance.PlayableFTUEStepsDone[1] || !Singleton<MGMatch>.Instance.PlayableFTUEStepsDone[3])
             {
                 if (OnScrollUpdated != null)
                 {
@@ -286,7 +286,31 @@
                     OnScrollUpdated(feedbackItem);
                 }
             }
-            else if (!Singleton<MGMatch>.Instance.PlayableFTUEStepsDone[3])
+        }
+    }
+
+    public void PreviousPage()
+    {
+        if (!Interactable())
+        {
+            return;
+        }
+
+        // Setting the page to _totalPages first keeps the modulo from going negative: with 5
+        // pages, page 0 becomes 4.
+        if (_currentPage == 0)
+        {
+            _currentPage = _totalPages;
+        }
+
+        _currentPage = (_currentPage - 1) % _totalPages;
+        UpdatePageNumber(_currentPage);
+        _newY = _startingPosition.y - ChildElementHeight;
+        _startingPosition.y = _newY;
+
+        if (Singleton<FTUEManager>.Instance.FtueStep <= Constants.FTUE_BulletMatch)
+        {
+            if (!Singleton<MGMatch>.Instance.PlayableFTUEStepsDone[1] || !Singleton<MGMatch>.Instance.PlayableFTUEStepsDone[3])
             {
                 if (OnScrollUpdated != null)
                 {
@@ -297,46 +321,6 @@
         }
     }
 
-    public void PreviousPage()
-    {
-        if (!Interactable())
-        {
-            return;
-        }
-
-        // Setting the page to _totalPages first keeps the modulo from going negative: with 5
-        // pages, page 0 becomes 4.
-        if (_currentPage == 0)
-        {
-            _currentPage = _totalPages;
-        }
-
-        _currentPage = (_currentPage - 1) % _totalPages;
-        UpdatePageNumber(_currentPage);
-        _newY = _startingPosition.y - ChildElementHeight;
-        _startingPosition.y = _newY;
-
-        if (Singleton<FTUEManager>.Instance.FtueStep <= Constants.FTUE_BulletMatch)
-        {
-            if (!Singleton<MGMatch>.Instance.PlayableFTUEStepsDone[1])
-            {
-                if (OnScrollUpdated != null)
-                {
-                    Transform feedbackItem = _itemsMap.First(x => x.Value == _currentPage).Key;
-                    OnScrollUpdated(feedbackItem);
-                }
-            }
-            else if (!Singleton<MGMatch>.Instance.PlayableFTUEStepsDone[3])
-            {
-                if (OnScrollUpdated != null)
-                {
-                    Transform feedbackItem = _itemsMap.First(x => x.Value == _currentPage).Key;
-                    OnScrollUpdated(feedbackItem);
-                }
-            }
-        }
-    }
-
     public bool Interactable()
     {
         // Input counts only while _active is set and MGController reports neither a finished
